The info card of a tip dot always opens at the same fixed distance below and right of the dot. For a dot near the right edge of a dialog that is often the wrong place. Let each dot choose its card's distance, keeping today's placement by default.

On every mouse move that passes the enabled and hit checks, the handler builds a point from the dot's size plus a literal 5 on each axis, converts it to screen coordinates and hands it to ShowCard. Nothing that creates a dot can influence that distance. Dots sit in many dialogs and selector controls, so one constant has to suit every layout, including dots with little room to their right.

I want a public settable property, CardOffset, holding the distance from the bottom-right corner, with a default of 5 by 5. The alternative is to flip the card automatically when it would run off the screen, but that needs the card's size, and TCard is an unconstrained type parameter, so this class knows nothing about its dimensions. Another constructor parameter would force derived classes to pass it through; a property works in an object initializer and leaves the constructor alone. I use Point because the value is a pair of signed coordinates, and negative numbers are the useful case here.

For a 16 by 16 dot, the present code asks for a card at (21, 21) relative to the dot. With the default offset the result is still (21, 21). With an offset of (-200, 5) it becomes (-184, 21), so the card starts well to the left while staying below the dot. The conversion to screen coordinates is the same in both cases.

An offset such as (-10, -10) puts the anchor at (6, 6), inside the dot, where the card would probably cover the pointer and end the hover. I leave that to the caller rather than clamp, since any limit would be arbitrary. A value set during a hover applies from the next qualifying move. The header comment promises a card below and to the right, which stops being true in general, so it needs rewording. A test should pin the default position and one negative horizontal offset, using a subclass that records what ShowCard receives. It still has to be checked that the existing subclasses use that position as given.

@@ -1,7 +1,7 @@
 /*
  * Draws a small themed icon that switches to its hovered style while the mouse is over it. While
- * hovered, it asks a subclass to show a card below and to the right of the dot. m_isHover links
- * the mouse handlers with painting, and the handlers repaint only when it flips.
+ * hovered, it asks a subclass to show a card at CardOffset from the dot's bottom-right corner.
+ * m_isHover links the mouse handlers with painting, and the handlers repaint only when it flips.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,6 +18,14 @@
 
   protected readonly TCard m_card;
   protected bool           m_isHover = false;
+
+  // Properties -------------------------------------------------------------
+
+  /// <summary>
+  /// Distance in pixels from the dot's bottom-right corner to the position of the card. Negative
+  /// values move the card left or up, which helps when a dot sits near the edge of a window.
+  /// </summary>
+  public Point CardOffset { get; set; } = new Point(5, 5);
 
   // Constructor ------------------------------------------------------------
 
@@ -70,9 +78,9 @@
     if (Enabled == false || IsHit(e.Location) == false)
       return;
 
-    // The card is anchored 5 pixels past the dot's bottom-right corner, in screen coordinates, and
-    // ShowCard is called on every qualifying move.
-    var size = new Point(this.Size.Width + 5, this.Size.Height + 5);
+    // The card is anchored at CardOffset from the dot's bottom-right corner, in screen
+    // coordinates, and ShowCard is called on every qualifying move.
+    var size = new Point(this.Size.Width + CardOffset.X, this.Size.Height + CardOffset.Y);
     var position = (Point)PointToScreen(size);
     ShowCard(position);
 
